A single data point whose Y value is not a finite number currently spoils a whole 3D surface chart. Every cell loses its position on the colour scale, and cells touching the bad point are still built with unusable corner heights. Such data should leave an opening covering only the affected cells. The rest of the surface should keep its proper colours, and the cells around the opening should be closed off like the chart's outer boundary. A surface whose cells all share one average should sit at the middle of the scale. Charts with complete, varied data must look as they do today.

The surface is made of cells, each spanning two adjacent data points of two adjacent series. The code reads four Y values per cell and averages them, once to find the lowest and highest average and again to place each cell between those limits. Neither pass asks whether the four values are usable numbers, so a gap in the data goes straight into the arithmetic.

The range pass is where the damage spreads. Math.Min and Math.Max return NaN as soon as either operand is NaN, so one bad average turns both min4ptAvg and max4ptAvg into NaN, and no later good value brings them back. Since every cell is scaled against those two numbers, one missing point removes the colour position of cells that have nothing to do with it.

Take five cells along one pair of series with averages 25, NaN, NaN, 45 and 65, which is what one bad point in the interior of a series gives. Today the minimum becomes 25, then NaN, and stays there; the maximum does the same. The scaled average of the first cell is then (25 - NaN) divided by NaN, so all five cells get NaN. With the incomplete cells left out of the range, the limits are 25 and 65, and the three good cells scale to 0, 50 and 100.

The second half of the problem is local. For a cell touching the bad point, the corner values minus yBase are handed to AddStratum, so at least one height is NaN. What the rendering does with that I can only guess, but no sensible top exists for such a cell. Building no stratum there is the honest result.

I considered substituting zero or an interpolated value for the bad corner. Zero would draw a spike down to a value nobody supplied and would also drag the minimum with it. Interpolation invents data and needs a policy for gaps at the edges. An opening says plainly that the data is absent, and it needs no new setting.

Skipping cells is not enough on its own, because the walls and shared edges are decided purely by position. The right surface is included only at i equal to endAt - 1, and the back surface only at section 0. In the five-cell example the first cell would still omit its right wall although nothing stands beside it any more, and the viewer would look into an unclosed side. So the question has to become whether a neighbouring stratum is really built there.

The four flags already express exactly that idea, and the surface tests are their inverse written out a second time. I therefore compute the flags once, early in the loop, and let the surfaces use their negation. Left and right look at cells i - 1 and i + 1 of the same pair. Back and front look at the same i in the adjacent sections. When every cell is complete, these flags have the same values as the positional tests, so the included surfaces and shared edges do not move.

For the adjacent sections I need one more series on each side: the one before series A and the one after series B. I fetch the reconciled list again inside the section method and index it with iSection - 1 and iSection + 2. The generator works from the same filtered list, and the front bound iSection < iTotalSections - 2 keeps iSection + 2 inside it, provided the total is the series count, as the generator passes it. I could instead hand in a precomputed map of cells, but that would alter a protected method that derived classes may call. Reading a few values again is a smaller price.

The top marker takes two flags about interior lines, one for the last range along X and one for the last series. Both cover the case where no following cell would draw the common line. A cell just before an opening is in the same position, so renderTopInterior follows the right flag, and the series flag is also set when nothing lies in front. I infer that meaning from the names and comments, so it deserves a visual check. For complete data both arguments keep their current values.

Usability is decided on the average alone. If any corner is NaN or infinite, the sum is NaN or infinite too, even when opposite infinities meet, so one test covers all four corners. The same test rejects finite values so large that their float sum overflows, and such a cell could not be placed on the scale anyway. Both passes and the neighbour checks go through the same helper, so they cannot disagree about which cells exist or about the corner order.

Openings make another weakness easier to hit. If only one complete cell is left, the minimum equals the maximum and the scaling divides zero by zero. With corners 10, 20, 30 and 40 the average is 25, the limits are 25 and 25, and the present formula gives NaN. The same happens on a completely flat surface today. I return 50 there, the middle of the 0 to 100 range, because neither end would be truer than the other.

Some cases stay quiet. If no cell is complete, the limits keep their start values, but no cell is scaled either, so they are never used. The section itself is still created and added, only without strata; whether an empty section renders cleanly still has to be checked. With SideWalls off, the sides around an opening are dropped just like the outer ones, leaving only tops.

The existing note that the two series may not have the same number of data points remains true, and I move it to the place where the values are read. I do not try to solve that here, since it depends on what GetValue does past the end of a series. The chart type is created elsewhere through its parameterless constructor, and nothing about that changes.

A test should pin the five-cell case: three strata, scaled averages 0, 50 and 100, a right wall on the first cell and a left wall on the fourth. A gap between two sections should produce a front wall on one side and a back wall on the other. A flat surface should scale to 50 everywhere. Finally, a complete grid of at least three series should give the same surfaces, shared edges and scaled averages as before, because that is the case most charts are in.

@@ -13,6 +13,8 @@
 	/// <summary>
 	///    <para>The ChartType class is partially abstract. This dervived class defines the 3D-specific behavior to 
 	///    support creation of a 3D Surface chart of series data.</para>
+	///    <para>A surface cell spans two adjacent data points of two adjacent series.  A cell with a corner value that
+	///    is not a finite number is left open, and the cells around it are closed off like the outer boundary.</para>
 	/// </summary>
 	[CLSCompliant(true)]
 	public class ChartType3DSurface : ChartType3DZSeries
@@ -126,8 +128,8 @@
 			// an empty range leaves the cage with no sections.
 			if (endAt > startAt)
 			{
-				// With fewer than two series, the loops below never run and min/max keep these
-				// start values. No section is built in that case.
+				// With fewer than two series, or when no cell is complete, min/max keep these start
+				// values. No stratum is built in that case, so they are never used for scaling.
 				float min4ptAvg = float.MaxValue, max4ptAvg = float.MinValue; // allow min and max to be calculated.
 
 				// Each cell pairs series iSeries with iSeries+1, so N series give N-1 sections.
@@ -139,20 +141,15 @@
 
 					for (int index1 = startAt; index1 < endAt; index1 ++)
 					{
-						int iSorted1 = ctx.XAxis3D.GetSortedDataPoint (index1);
-						int iSorted2 = ctx.XAxis3D.GetSortedDataPoint (index1 + 1);
-
-						float v1 = (float) seriesDrawingA.GetSeries ().GetValue (SeriesComponent.Y, iSorted1);
-						float v2 = (float) seriesDrawingA.GetSeries ().GetValue (SeriesComponent.Y, iSorted2);
-						float v3 = (float) seriesDrawingB.GetSeries ().GetValue (SeriesComponent.Y, iSorted2);
-						float v4 = (float) seriesDrawingB.GetSeries ().GetValue (SeriesComponent.Y, iSorted1);
-						// Example: corners 10, 20, 30 and 40 average to 25. The same corner order
-						// is used when building the strata, so their averages match the min/max
-						// found here.
-						float avgV1V2V3V4 = (v1 + v2 + v3 + v4) / 4.0f;
-
-						min4ptAvg = Math.Min (min4ptAvg, avgV1V2V3V4);
-						max4ptAvg = Math.Max (max4ptAvg, avgV1V2V3V4);
+						float v1, v2, v3, v4, cellAvg;
+
+						// Math.Min and Math.Max return NaN once one operand is NaN, so an incomplete
+						// cell must not take part, or it would spoil the range for every other cell.
+						if (! GetCellCorners (ref ctx, seriesDrawingA, seriesDrawingB, index1, out v1, out v2, out v3, out v4, out cellAvg))
+							continue;
+
+						min4ptAvg = Math.Min (min4ptAvg, cellAvg);
+						max4ptAvg = Math.Max (max4ptAvg, cellAvg);
 					}
 				}
 			#endregion // Determine min and max values for all points within all series (required for color usage).
@@ -225,12 +222,29 @@
 			// All alignment, except section day, is relative to the parent origin. (Parent.OriginPoint.)
 			Marker3DSingleFile markerSection = parent.CreateSubordindateSection (iSection, (int) ctx.ZExtent, AxisOrientation.xAxis);
 
-			// i stops before endAt because each stratum reaches i+1. There are endAt - startAt
-			// strata per section.
+			// The series on either side of the charted pair complete the cells of the adjacent
+			// sections. They are null where the section has no neighbour.
+			SeriesDrawingCollection seriesDrawingList = ctx.SeriesDrawingList.FetchAllReconciledSeriesDrawingObjects ();
+			SeriesDrawing seriesDrawingBehind = (iSection > 0) ? (SeriesDrawing) seriesDrawingList [iSection - 1] : null;
+			SeriesDrawing seriesDrawingAhead = (iSection < iTotalSections - 2) ? (SeriesDrawing) seriesDrawingList [iSection + 2] : null;
+
+			// i stops before endAt because each stratum reaches i+1. There are at most
+			// endAt - startAt strata per section, as an incomplete cell gets none.
 			for (int i = startAt; i < endAt; i ++)
 			{
+				float val1, val2, val3, val4, cellAvg;
+
+				if (! GetCellCorners (ref ctx, seriesDrawingA, seriesDrawingB, i, out val1, out val2, out val3, out val4, out cellAvg))
+					continue;
+
 				int iSorted1 = ctx.XAxis3D.GetSortedDataPoint (i);
-				int iSorted2 = ctx.XAxis3D.GetSortedDataPoint (i + 1);
+
+				// Each flag is true where a neighbouring stratum is built on that side. It is false
+				// at the outer boundary and next to an incomplete cell.
+				bool backFlag = (seriesDrawingBehind != null) && IsCellCharted (ref ctx, seriesDrawingBehind, seriesDrawingA, i);
+				bool rightFlag = (i < endAt - 1) && IsCellCharted (ref ctx, seriesDrawingA, seriesDrawingB, i + 1);
+				bool frontFlag = (seriesDrawingAhead != null) && IsCellCharted (ref ctx, seriesDrawingB, seriesDrawingAhead, i);
+				bool leftFlag = (i > startAt) && IsCellCharted (ref ctx, seriesDrawingA, seriesDrawingB, i - 1);
 
 				// The height above the baseline cage need not exceed the axis y range (excluding SeriesDrawing3DOffset).
 				// 3D Surface charts go with the modern SeriesDrawing3DOffset concept, in which (optional) y-value-offsets separate adjacent series on the y dimension.
@@ -245,10 +259,10 @@
 				Marker3DStackedStratum marker3DStratum = new Marker3DStackedStratum (ptOrigin, 1, markerSection.Height, 1);
 				marker3DStratum.EnableInteriors (true); // interior walls are only visible if wall thickenss >= 2
 				marker3DStratum.IncludeSurface (Surface.Bottom, true); // always included except for last section, for which interior ceilings are visible
-				marker3DStratum.IncludeSurface (Surface.Back, (iSection == 0) ? true : false); // only the first series chart needs to draw its back surface walls
-				marker3DStratum.IncludeSurface (Surface.Right, (i < endAt - 1) ? false : true); // only the last x-axis series chart needs to draw its right surface walls
-				marker3DStratum.IncludeSurface (Surface.Front, (iSection < iTotalSections - 2) ? false : true); // only the last series chart needs to draw its front surface walls
-				marker3DStratum.IncludeSurface (Surface.Left, (i > startAt) ? false : true); // only the first point of each x-axis series chart needs to draw its left surface walls
+				marker3DStratum.IncludeSurface (Surface.Back, ! backFlag); // side walls are only needed where no stratum adjoins
+				marker3DStratum.IncludeSurface (Surface.Right, ! rightFlag);
+				marker3DStratum.IncludeSurface (Surface.Front, ! frontFlag);
+				marker3DStratum.IncludeSurface (Surface.Left, ! leftFlag);
 				marker3DStratum.IncludeSurface (Surface.Top, true);
 
 				// With side walls off, all five side and bottom surfaces are dropped and only Top
@@ -262,14 +276,8 @@
 					marker3DStratum.IncludeSurface (Surface.Left, false);
 				}
 
-				// Each flag is true where a neighbouring stratum lies on that side, the inverse of
-				// the outer-surface tests above. A vertical edge is shared when either adjoining
-				// side has a neighbour. Top edges are never shared.
-				bool backFlag = (0 == iSection) ? false : true;
-				bool rightFlag = (i < endAt - 1) ? true : false;
-				bool frontFlag = (iSection < iTotalSections - 2) ? true : false;
-				bool leftFlag = (i > startAt) ? true : false;
-
+				// A vertical edge is shared when either adjoining side has a neighbour. Top edges
+				// are never shared.
 				marker3DStratum.SetSharedEdge (Edge.BottomBack, backFlag);
 				marker3DStratum.SetSharedEdge (Edge.BottomRight, rightFlag);
 				marker3DStratum.SetSharedEdge (Edge.BottomFront, frontFlag);
@@ -283,22 +291,12 @@
 				marker3DStratum.SetSharedEdge (Edge.TopFront, false);
 				marker3DStratum.SetSharedEdge (Edge.TopLeft, false);
 				{
-					// ATTENTION: We do not know whether seriesDrawingA and seriesDrawingB have the same maxDataPoints!
-
-					float val1 = (float) seriesDrawingA.GetSeries ().GetValue (SeriesComponent.Y, iSorted1);
-					// Corners go around the cell: A at i, A at i+1, B at i+1, B at i.
-					float val2 = (float) seriesDrawingA.GetSeries ().GetValue (SeriesComponent.Y, iSorted2);
-					float val3 = (float) seriesDrawingB.GetSeries ().GetValue (SeriesComponent.Y, iSorted2);
-					float val4 = (float) seriesDrawingB.GetSeries ().GetValue (SeriesComponent.Y, iSorted1);
-					float avgVal1Val2Val3Val4 = (val1 + val2 + val3 + val4) / 4.0f;
-
-					// Example: min 10, max 50 and average 25 give (25-10)/40*100 = 37.5. If every
-					// cell has the same average, the divisor is zero and the float result is NaN.
-					float scaledAvg = (avgVal1Val2Val3Val4 - min4ptAvg) / (max4ptAvg - min4ptAvg) * 100.0f; // colorStops from 0 to 100 inclusive
-
-					bool renderTopInterior = (i == endAt - 1); // Draw interior edges for last range (horizontal XY axes).
-
-					Marker3DStratum4ptTop markerTop = new Marker3DStratum4ptTop (seriesDrawingA, seriesDrawingB, iSorted1, ctx.Grid.SurfaceChart, scaledAvg, parent, renderTopInterior, isLastSeries);
+					float scaledAvg = ScaleCellAverage (cellAvg, min4ptAvg, max4ptAvg); // colorStops from 0 to 100 inclusive
+
+					bool renderTopInterior = ! rightFlag; // Draw interior edges where no range follows (horizontal XY axes).
+					bool renderLastSeries = isLastSeries || ! frontFlag; // An opening in front ends the surface like the last series does.
+
+					Marker3DStratum4ptTop markerTop = new Marker3DStratum4ptTop (seriesDrawingA, seriesDrawingB, iSorted1, ctx.Grid.SurfaceChart, scaledAvg, parent, renderTopInterior, renderLastSeries);
 
 					// heights of the top corners relative to the base of this stratum.
 					marker3DStratum.AddStratum (markerTop, val1 - yBase, val2 - yBase, val3 - yBase, val4 - yBase); 
@@ -310,6 +308,60 @@
 			}
 
 			return markerSection;
+		}
+
+
+		/// <summary>
+		///  Reads the four corner values of the cell between index and index+1 of two adjacent series, and their average.
+		/// </summary>
+		/// <returns>
+		///  True if the cell can be charted; false if a corner value is not a finite number.</returns>
+		private static bool GetCellCorners (
+			ref ChartGenerationContext ctx,
+			SeriesDrawing seriesDrawingA,
+			SeriesDrawing seriesDrawingB,
+			int index,
+			out float val1, out float val2, out float val3, out float val4,
+			out float average)
+		{
+			int iSorted1 = ctx.XAxis3D.GetSortedDataPoint (index);
+			int iSorted2 = ctx.XAxis3D.GetSortedDataPoint (index + 1);
+
+			// ATTENTION: We do not know whether seriesDrawingA and seriesDrawingB have the same maxDataPoints!
+
+			// Corners go around the cell: A at index, A at index+1, B at index+1, B at index.
+			val1 = (float) seriesDrawingA.GetSeries ().GetValue (SeriesComponent.Y, iSorted1);
+			val2 = (float) seriesDrawingA.GetSeries ().GetValue (SeriesComponent.Y, iSorted2);
+			val3 = (float) seriesDrawingB.GetSeries ().GetValue (SeriesComponent.Y, iSorted2);
+			val4 = (float) seriesDrawingB.GetSeries ().GetValue (SeriesComponent.Y, iSorted1);
+
+			// Any NaN or infinite corner carries over into the average, so one test covers all four.
+			average = (val1 + val2 + val3 + val4) / 4.0f;
+			return ! float.IsNaN (average) && ! float.IsInfinity (average);
+		}
+
+
+		/// <summary>
+		///  Indicates whether a stratum is built for the cell between index and index+1 of two adjacent series.
+		/// </summary>
+		private static bool IsCellCharted (ref ChartGenerationContext ctx, SeriesDrawing seriesDrawingA, SeriesDrawing seriesDrawingB, int index)
+		{
+			float val1, val2, val3, val4, average;
+			return GetCellCorners (ref ctx, seriesDrawingA, seriesDrawingB, index, out val1, out val2, out val3, out val4, out average);
+		}
+
+
+		/// <summary>
+		///  Converts a cell average to its position between the lowest and highest cell average, from 0 to 100.
+		/// </summary>
+		private static float ScaleCellAverage (float average, float min4ptAvg, float max4ptAvg)
+		{
+			// Without any spread there is no position to calculate, so use the middle of the scale.
+			if (max4ptAvg <= min4ptAvg)
+				return 50.0f;
+
+			// Example: min 10, max 50 and average 25 give (25-10)/40*100 = 37.5.
+			return (average - min4ptAvg) / (max4ptAvg - min4ptAvg) * 100.0f;
 		}
 
 
